Each report destination entity belongs to a group, but the mapper can only look entities up by id or code, or load them all. Callers who need the entities of one group must filter the full list themselves. Let them request a group's entities directly, ordered by code.

The header comment says each row carries a group reference before the code and the two names, yet the lookups it describes are by id, by code, or everything at once. The group is stored and then plays no part in any search. Whoever needs one group has to call LoadAll and compare GroupID on every object, so the whole table is read to get a few rows and the same filter is written again at each place that needs it.

I add FindByGroup, taking the group id and returning a typed list. The tempting model is FindByCode, which checks LoadedMap before querying. That suits a search for a single object, but not this one: the loaded objects may hold only some of a group's members, and finding one there says nothing about the rest. So the new lookup always queries the table. Filtering the result of LoadAll would also be correct, but it would keep the full read I want to avoid. The group id travels as an Int32 parameter, and the rows are sorted by Code so that lists and reports built on them come out in a predictable order.

Suppose group 3 holds entities with codes "B" and "A", and group 5 holds "C". Today the nearest call is LoadAll, which gives all three and leaves the filtering to the caller. With the new method, FindByGroup(3) gives "A" then "B", and FindByGroup(5) gives only "C". For a group without entities, such as 9, the query yields no rows and the caller gets an empty list, not null, so it can loop over the result without a check.

Existing callers, which fetch single entities by id through Find, are unaffected. The header comment has to mention the new lookup and why it skips the loaded objects. A test should pin down the order, the empty group, and above all the case where one member of a group is already loaded: the full group must still come back. Whether that member returns as the same instance depends on the base class and still has to be checked.

@@ -4,7 +4,8 @@
  * columns, with a group reference before the code and the two names. AbstractMapper drives the
  * reads and writes through DoLoadObject and DoInsertOrUpdate, using the overridden table name,
  * columns and domain type. FindByCode checks the objects already in LoadedMap before querying by
- * code, while Find and LoadAll cast the results of the base lookups.
+ * code. FindByGroup always queries, since LoadedMap may hold only part of a group, while Find and
+ * LoadAll cast the results of the base lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
 
             return cEntity;
         }
+
+        /// <summary>
+        /// Finds the report destination entities that belong to the group given as argument,
+        /// ordered by code. If the group has none, an empty list is returned.
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns>The list of ReportDestinationEntity domain objects, never null</returns>
+        public List<ReportDestinationEntity> FindByGroup(int groupID)
+        {
+            // always look in DB: the loaded objects may be only a part of the group
+            string sql = "SELECT * FROM " + TableName + " WHERE ReportDestinationEntityGroupID = @groupID ORDER BY Code";
+            DBParameter[] dbParams = new DBParameter[1];
+            dbParams[0].Name = "@groupID";
+            dbParams[0].Value = groupID;
+            dbParams[0].Type = DbType.Int32;
+            List<object> entities = SQLExecuteQuery(sql, dbParams);
+            return entities.ConvertAll(new Converter<object, ReportDestinationEntity>(DomainObjectToReportDestinationEntity));
+        }
         #endregion // Find methods
 
         public List<ReportDestinationEntity> LoadAll()
